The class summary for ApiOrificeConstraints lists required ranges: MinT in [0, 1000] F, MaxT in [30, 1000] F, and MaxSetP and OutletPLimit above zero. The constructor enforces none of them. A negative temperature, a maximum above the 1,000 F bound of the static head matrix, a minimum above the maximum, or a zero or negative pressure is accepted without complaint and only causes trouble later. The constructor should reject such values with a clear argument exception that names the bad parameter. Because `default(ApiOrificeConstraints)` bypasses the constructor, callers also need an `IsValid` property to tell whether an instance holds acceptable values.

The summary comment on the struct is explicit about what a valid constraint looks like. It says MinT is required and lies in [0, 1000], MaxT is required and lies in [30, 1000], and both pressures must be greater than zero. It explains why the temperature ceiling matters: the static head matrix tops out at 1,000 F. The field comments repeat those ranges, and the comment on MaxSetP says the value must be greater than zero. The constructor, however, starts by copying minTemperature, maxTemperature, maxSetP and outletPressureLimit straight into MinT, MaxT, MaxSetP and OutletPLimit. It checks nothing first. The documentation makes promises the code does not keep.

The gap matters because these values drive later lookups against the static head matrix. A constraint built as (-10, 450, 620, 285) today becomes a struct whose MinT is -10. Nothing signals that the minimum temperature lies outside the matrix. Whatever goes wrong happens far from the call site that supplied the bad number. The same holds for (101, 1200, 620, 285), which exceeds the matrix ceiling the comment names, and for (101, 450, 0, 285), where a zero set pressure contradicts "must be greater than zero".

There is also a rule the documentation implies but never states: the minimum temperature must not exceed the maximum. The ranges overlap. MinT may be anything from 0 to 1000 and MaxT anything from 30 to 1000, so (500, 400, 620, 285) passes both range checks yet describes an empty temperature window. A constraint of that shape cannot mean anything for a relief stream. I want the constructor to reject it too, and the documentation to say so.

I put the checks at the very top of the constructor, before any field is assigned, in a private static Validate method. Calling a static method before the struct's fields are definitely assigned is legal in C#, whereas an instance method would not be. This ordering means a rejected call throws before it does any further work in the constructor. The signature does not change, so every existing call still compiles.

For the exception types, each individual out-of-range argument raises ArgumentOutOfRangeException. It carries the parameter name, the offending value, and a message that quotes the accepted range, taken for the temperatures from the same constants the check uses. An inverted window is not a single out-of-range argument but a relation between two arguments, so it raises a plain ArgumentException naming minTemperature. The temperature range checks run first, in parameter order, and the pressure checks run after the ordering check, so a call that is bad in several ways reports the first offending parameter. The ordering check only fires once both temperatures are individually acceptable.

I keep the bounds as private constants, LowestMinT, HighestMinT, LowestMaxT and HighestMaxT, rather than repeating 0, 1000, 30 and 1000 in several places. That way the messages and the checks cannot drift apart. They stay private because no caller needs them, and I do not want to widen the public surface for them. The pressure checks need no constant; "greater than zero" reads clearly inline.

I considered one alternative: quietly clamping bad values into range, for example pulling -10 up to 0 or 1200 down to 1000. I decided against it. Clamping would change the meaning of a constraint without telling anyone. It would also interact badly with equality, because the implementation notes say equality is done against the four raw properties, and a clamped instance would compare equal to a differently specified one. Throwing keeps the rule honest and leaves equality and hashing exactly as they are.

The constructor comment already warns that `default(ApiOrificeConstraints)` skips the constructor. It leaves the four ints at 0, the quantities null and both flags false. Default values therefore skip validation as well, and no constructor check can prevent that. This is the reason for a public IsValid property. It re-evaluates the same rules against the stored fields: MinT within [0, 1000], MaxT within [30, 1000], MinT no greater than MaxT, and both pressures above zero. For a default instance MaxT is 0, below the lowest accepted maximum of 30, so IsValid is false. For any instance produced by the constructor it is always true, because the constructor would have thrown otherwise. Callers holding a struct that might have come from an uninitialised slot or array element can now ask directly instead of testing for zeros.

Because IsValid duplicates the comparisons in Validate, the two must agree. Both use the same private constants, and I keep them side by side in a new Validation region so a future change to one is visibly next to the other. Sharing a single boolean helper was an option. But the throwing path wants to report which parameter failed, and a bare boolean cannot carry that. A small, deliberate duplication is clearer than threading an out parameter through.

Edge cases at the boundaries follow the inclusive wording of the documentation. MinT of exactly 0 and exactly 1000 are accepted, as are MaxT of exactly 30 and exactly 1000. MinT equal to MaxT, for example (1000, 1000, 620, 285), is accepted because the window is a single point rather than empty. A MinT between 0 and 30 is fine, since only MaxT carries the 30 F floor. A pressure of 1 psig passes, while 0 and any negative value fail. No upper limit is placed on either pressure, matching the summary's statement that none is imposed.

As for existing callers, the tests build (101, 450, 620, 285) and (101, 450, 620, 286) with various flag combinations. All of these lie comfortably inside the ranges, so equality, Equals on boxed values and the inequality assertion behave exactly as before. The other construction site builds constraints from the valve table when it populates each valve and flange entry. Those rows are probably all within the documented ranges, but that still has to be checked. If a row is out of range, it will now fail loudly at table load rather than silently, which is the point.

The documentation needs updating in several places so nothing in it becomes false or incomplete. The MinT and MaxT field comments gain the ordering rule. The constructor gains exception documentation. The comment about `default(ApiOrificeConstraints)` says that validation is skipped as well and points to IsValid. The implementation notes in the class summary describe what the constructor enforces and which exception each failure raises. The existing statement that equality uses only the four integers stays untouched, since I do not alter it.

Tests should pin down each boundary from both sides: MinT at -1, 0, 1000 and 1001; MaxT at 29, 30, 1000 and 1001; MaxSetP and OutletPLimit at 0 and 1. They should also check the exception type and ParamName for each rejection, including the ArgumentException for (500, 400, 620, 285) with ParamName of minTemperature. Another test should confirm that `default(ApiOrificeConstraints).IsValid` is false while `new ApiOrificeConstraints(101, 450, 620, 285).IsValid` is true. Finally, the existing equality assertions should still pass unchanged, confirming that validation did not alter the equality contract.

@@ -27,16 +27,38 @@
     ///
     /// Equality checks and hash code generation are done against only four properties:
     /// MinT, MaxT, MaxSetP, and OutletPLimit.
+    ///
+    /// The constructor enforces the ranges above, and also requires MinT to be no greater than
+    /// MaxT. An out-of-range value raises ArgumentOutOfRangeException and an inverted temperature
+    /// window raises ArgumentException, before any field is assigned. Because
+    /// default(ApiOrificeConstraints) bypasses the constructor, IsValid reports whether an
+    /// instance holds values that satisfy these rules.
     /// </summary>
     public struct ApiOrificeConstraints
     {
-        /// <summary>
-        /// The minimum temperature of the relief stream. The valid range is [0, 1000] F.
+        /// <summary>Lowest accepted value of MinT, in F.</summary>
+        private const int LowestMinT = 0;
+
+        /// <summary>Highest accepted value of MinT, in F.</summary>
+        private const int HighestMinT = 1000;
+
+        /// <summary>Lowest accepted value of MaxT, in F.</summary>
+        private const int LowestMaxT = 30;
+
+        /// <summary>
+        /// Highest accepted value of MaxT, in F. This is the upper bound of the static head matrix.
+        /// </summary>
+        private const int HighestMaxT = 1000;
+
+        /// <summary>
+        /// The minimum temperature of the relief stream. The valid range is [0, 1000] F, and
+        /// the value may not exceed MaxT.
         /// </summary>
         public readonly int MinT;
 
         /// <summary>
-        /// The maximum temperature of the relief stream. The valid range is [30, 1000] F.
+        /// The maximum temperature of the relief stream. The valid range is [30, 1000] F, and
+        /// the value may not be below MinT.
         /// </summary>
         public readonly int MaxT;
 
@@ -82,6 +104,12 @@
         /// <param name="maxTemperature"></param>
         /// <param name="maxSetP"></param>
         /// <param name="outletPressureLimit"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A temperature lies outside its documented range, or a pressure is not greater than zero.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The minimum temperature is greater than the maximum temperature.
+        /// </exception>
         public ApiOrificeConstraints(int minTemperature,
                                      int maxTemperature,
                                      int maxSetP,
@@ -90,7 +118,10 @@
                                      bool isOutletPressureLimitASMEFlangeLimit = true)
         {
             // default(ApiOrificeConstraints) skips this constructor. It leaves the four ints at 0,
-            // the four quantities null and both flags false, not true.
+            // the four quantities null and both flags false, not true. It also skips validation,
+            // so IsValid is false for it (MaxT of 0 is below the lowest accepted maximum).
+            Validate(minTemperature, maxTemperature, maxSetP, outletPressureLimit);
+
             MinT = minTemperature;
             MaxT = maxTemperature;
             MaxSetP = maxSetP;
@@ -110,6 +141,55 @@
             IsOutletPressureLimitASMEFlangeLimit = isOutletPressureLimitASMEFlangeLimit;
         }
 
+        #region Validation
+
+        /// <summary>
+        /// True when the stored values satisfy the documented ranges and MinT is no greater than
+        /// MaxT. Always true for instances created through the constructor; false for
+        /// default(ApiOrificeConstraints).
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return ((MinT >= LowestMinT) && (MinT <= HighestMinT) &&
+                        (MaxT >= LowestMaxT) && (MaxT <= HighestMaxT) &&
+                        (MinT <= MaxT) &&
+                        (MaxSetP > 0) &&
+                        (OutletPLimit > 0));
+            }
+        }
+
+        /// <summary>
+        /// Rejects constraint values that fall outside the documented ranges. Keep this in step
+        /// with IsValid.
+        /// </summary>
+        private static void Validate(int minTemperature, int maxTemperature, int maxSetP, int outletPressureLimit)
+        {
+            if ((minTemperature < LowestMinT) || (minTemperature > HighestMinT))
+                throw new ArgumentOutOfRangeException(nameof(minTemperature), minTemperature,
+                    $"The minimum temperature must be in the range [{LowestMinT}, {HighestMinT}] F.");
+
+            if ((maxTemperature < LowestMaxT) || (maxTemperature > HighestMaxT))
+                throw new ArgumentOutOfRangeException(nameof(maxTemperature), maxTemperature,
+                    $"The maximum temperature must be in the range [{LowestMaxT}, {HighestMaxT}] F.");
+
+            if (minTemperature > maxTemperature)
+                throw new ArgumentException(
+                    $"The minimum temperature ({minTemperature} F) must not exceed the maximum temperature ({maxTemperature} F).",
+                    nameof(minTemperature));
+
+            if (maxSetP <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSetP), maxSetP,
+                    "The maximum set pressure must be greater than 0 psig.");
+
+            if (outletPressureLimit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(outletPressureLimit), outletPressureLimit,
+                    "The outlet pressure limit must be greater than 0 psig.");
+        }
+
+        #endregion Validation
+
         #region Overrides and Equality Checks
 
         /// <summary>
